Two update bundles can only be compared as a whole today: the answer is equal or not equal. An updater holding the previous bundle and the new one cannot learn which of the seven inputs differ without fetching and comparing each one itself, including the report schema, which may be absent. I want a bundle to report which inputs changed since an earlier one, and to answer cheaply whether any of a chosen few changed. With no earlier bundle, everything counts as changed. Equality must keep giving the results it gives now.

The bundle already contains all the knowledge needed to say what differs between two updates, but it throws that knowledge away. `eq` runs seven private comparisons joined by `&&` and returns a single bool. Once it says false, the caller knows that something differs and nothing more. For an object whose whole purpose is to carry the inputs of an update, "what is different this time" is a natural question, and at present it has no answer here.

A caller can work around this by reading each input through its getter and comparing the values. The data updater does something of this kind already: it compares a set of query args with `data.getArgs()` by calling `eq` on them. That is fine for one required input. For several it becomes a second copy of the comparison code, and for the report schema it has to repeat the null handling that `eqRs` spells out, because `tryGetRs` may return null.

So I want two questions on the bundle itself. `changedInputs` takes the previous bundle and returns the complete set of inputs that differ. `hasChanged` takes the previous bundle and a set of inputs, and says whether any of those differ. The first suits code that reacts differently to different changes; the second suits code that cares about one or two inputs and wants no more work done than that.

To express a set of inputs I use a nested flags enum, `Inputs`, with one bit for each of the seven fields in declaration order, plus `NONE` and `ALL`. Plain int constants beside `TYPE_HASH` would also work, but then any int could be passed as a set, and a printed value would be a bare number. A flags enum is checked by the compiler and prints its member names, which helps in a test failure. Returning a list of field names is the other option, but it makes callers compare strings.

The seven comparison helpers are the right place to attach the bits. If I kept them returning bool and wrote a separate list mapping each helper to its flag, the pairing of comparison and flag would live away from the comparison, and a slip there would report the wrong input. Instead each helper becomes a `diff` method that returns its own flag when the values differ and `NONE` when they match. They are private, so renaming them affects nobody outside the class.

Each helper also receives the set being asked about and returns `NONE` at once when its own bit is absent. That is what makes `hasChanged` cheap for a narrow question: asking about the data limit alone compares no schema. I expect the ODDL schema and the report schema to be the costly ones to compare, though that depends on their own `eq` methods, so it is probably true rather than certain.

The comparison expression itself stays as it is, including the null branches: two nulls match, and a null against a value does not. For the six required inputs those branches are only defensive, but for the report schema they carry meaning. Gaining a report schema or losing one is a real change for an update, and `diffRs` reports it as `RS` in both directions.

`eq` must keep its results, and I also want it to keep its manner of working, which is to go through the fields in declaration order and stop at the first mismatch. If I defined it through `changedInputs`, every unequal pair would pay for all seven comparisons. `hasChanged` has the stopping behaviour, so `eq` becomes a null check followed by the negation of `hasChanged` over `ALL`. Null still gives false, and the same instance still gives true, because `hasChanged` returns false for it before any field is compared.

Take two bundles that match except for the data limit. Today `eq` compares report schema, server state, ODDL schema, args and args to update, finds the data limits different and returns false. That is all the caller learns. With the new methods `eq` still returns false, `changedInputs` returns `DATA_LIMIT`, whose value is 32, and `hasChanged` for `ARGS | ARGS_TO_UPDATE` returns false after comparing only those two inputs.

Now take a bundle with a report schema and a previous one where it is null, everything else matching. Today `eqRs` has a non-null `v1` and a null `v2`, so it yields false, and `eq` is false. Afterwards `diffRs` returns `RS`, so `changedInputs` gives exactly `RS`, which is 1. Swapping the two bundles gives the same answer, since the null branch then sees a null `v1` against a non-null `v2`.

The first update has no predecessor, so a null previous bundle has to mean something sensible. I treat it as everything being new: `changedInputs` returns `ALL`, which is 127, and `hasChanged` returns true for any set that names at least one input. Throwing would force each caller to special-case its first refresh, and returning `NONE` would tell it to skip work it has never done. This differs on purpose from `eq`, where null is simply unequal.

Asking about an empty set deserves a firm answer too. `hasChanged` with `NONE` is false whether or not a previous bundle exists, because none of zero inputs can have changed. In the null case I mask the request with `ALL` first, so a stray bit outside the seven does not count as an input there, just as no helper responds to it in the ordinary case.

Nothing in the hash has to move, because which bundles count as equal does not change. The header comment says that equality compares all seven fields in turn, and that remains true; I add a few lines there on the finer comparison. The numeric values of the flags are only for use within the running program, and nothing here stores them.

Tests should pin each input separately: from a base bundle, replace one input with a different value and expect exactly that one flag. Beyond that, they should cover a report schema going from null to set and back, two inputs changing together, a null previous bundle, an empty question, and the same instance. One more check should assert for every such pair with a non-null previous bundle that `eq` is true exactly when `changedInputs` is `NONE`, since that agreement is what keeps the two views of equality from drifting apart.

@@ -4,6 +4,9 @@
  * limit and privileges. create checks the six required values with SchemaException.ensure and lets
  * the report schema be null. Each setter returns a new instance that copies the other six fields.
  * Equality compares all seven fields in turn, and GetHashCode mixes all seven into a cached value.
+ * Beyond plain equality, changedInputs tells which of the seven differ from an earlier update, and
+ * hasChanged tells whether any of a chosen few do. Both use the same comparisons as equality, so
+ * two instances are equal exactly when no input has changed between them.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +19,50 @@
 
 namespace genrap.logic.intf.appliers {
    public class UpdaterData : ImmObject {
+      /// <summary>
+      /// Names the seven inputs of an update, one bit each in field order, so that a single value
+      /// can stand for any set of them. changedInputs returns such a set and hasChanged takes one.
+      /// </summary>
+      [Flags]
+      public enum Inputs {
+         /// <summary>
+         /// The empty set.
+         /// </summary>
+         NONE = 0,
+         /// <summary>
+         /// The report schema. Gaining one or losing one is a change as well.
+         /// </summary>
+         RS = 1,
+         /// <summary>
+         /// The server state.
+         /// </summary>
+         SERVER_STATE = 2,
+         /// <summary>
+         /// The ODDL schema.
+         /// </summary>
+         ODDL = 4,
+         /// <summary>
+         /// The query args.
+         /// </summary>
+         ARGS = 8,
+         /// <summary>
+         /// The names of the args to update.
+         /// </summary>
+         ARGS_TO_UPDATE = 16,
+         /// <summary>
+         /// The data limit.
+         /// </summary>
+         DATA_LIMIT = 32,
+         /// <summary>
+         /// The privileges.
+         /// </summary>
+         PRIVILEGES = 64,
+         /// <summary>
+         /// All seven inputs.
+         /// </summary>
+         ALL = RS | SERVER_STATE | ODDL | ARGS | ARGS_TO_UPDATE | DATA_LIMIT | PRIVILEGES
+      }
+
       static private int TYPE_HASH = 1110532083;
       /// <summary>
       /// 0 means the hash is not computed yet. GetHashCode fills it in and never stores 0.
@@ -146,55 +193,108 @@
       }
 
       virtual public bool eq(UpdaterData obj) {
+         // The null check stays here, because hasChanged reads null as "no earlier update".
          if (obj == null) return false;
-         if (object.ReferenceEquals(this, obj)) return true;
+         return !hasChanged(obj, Inputs.ALL);
+      }
+
+      /// <summary>
+      /// Returns the set of inputs whose values differ between previous and this object. It is
+      /// NONE when the two are equal. previous may be null when there was no earlier update, and
+      /// then every input counts as changed.
+      /// </summary>
+      virtual public Inputs changedInputs(UpdaterData previous) {
+         if (previous == null) return Inputs.ALL;
+         if (object.ReferenceEquals(this, previous)) return Inputs.NONE;
+         // Unlike hasChanged, this always compares all seven, since the answer has to be complete.
+         Inputs changed = Inputs.NONE;
+         changed |= diffRs(this, previous, Inputs.ALL);
+         changed |= diffServerState(this, previous, Inputs.ALL);
+         changed |= diffOddl(this, previous, Inputs.ALL);
+         changed |= diffArgs(this, previous, Inputs.ALL);
+         changed |= diffArgsToUpdate(this, previous, Inputs.ALL);
+         changed |= diffDataLimit(this, previous, Inputs.ALL);
+         changed |= diffPrivileges(this, previous, Inputs.ALL);
+         return changed;
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the asked inputs differs between previous and this object.
+      /// Inputs that are not asked about are not compared. With a null previous the answer is true
+      /// unless asked names no input.
+      /// </summary>
+      virtual public bool hasChanged(UpdaterData previous, Inputs asked) {
+         if (previous == null) return (asked & Inputs.ALL) != Inputs.NONE;
+         if (object.ReferenceEquals(this, previous)) return false;
          // Fields are compared in declaration order, and the check stops at the first mismatch.
-         // For example, two instances whose servers differ never reach the comparison of args.
-         return eqRs(this, obj) && eqServerState(this, obj) && eqOddl(this, obj) && eqArgs(this, obj) && eqArgsToUpdate(this, obj) && eqDataLimit(this, obj) && eqPrivileges(this, obj);
-      }
-      
-      static private bool eqRs(UpdaterData o1, UpdaterData o2) {
+         // For example, two instances whose servers differ never reach the comparison of args
+         // when both are asked about.
+         if (diffRs(this, previous, asked) != Inputs.NONE) return true;
+         if (diffServerState(this, previous, asked) != Inputs.NONE) return true;
+         if (diffOddl(this, previous, asked) != Inputs.NONE) return true;
+         if (diffArgs(this, previous, asked) != Inputs.NONE) return true;
+         if (diffArgsToUpdate(this, previous, asked) != Inputs.NONE) return true;
+         if (diffDataLimit(this, previous, asked) != Inputs.NONE) return true;
+         return diffPrivileges(this, previous, asked) != Inputs.NONE;
+      }
+      
+      // Each diff method returns its own flag if that input is asked about and differs, else NONE.
+      static private Inputs diffRs(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.RS) == Inputs.NONE) return Inputs.NONE;
          ReportSchema v1 = o1.tryGetRs();
          ReportSchema v2 = o2.tryGetRs();
          // Here the null branch matters. Two null report schemas count as equal, while a null one
          // against a set one does not.
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqServerState(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.RS;
+      }
+      
+      static private Inputs diffServerState(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.SERVER_STATE) == Inputs.NONE) return Inputs.NONE;
          ServerState v1 = o1.getServerState();
          ServerState v2 = o2.getServerState();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqOddl(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.SERVER_STATE;
+      }
+      
+      static private Inputs diffOddl(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.ODDL) == Inputs.NONE) return Inputs.NONE;
          AppODDLSchema v1 = o1.getOddl();
          AppODDLSchema v2 = o2.getOddl();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqArgs(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.ODDL;
+      }
+      
+      static private Inputs diffArgs(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.ARGS) == Inputs.NONE) return Inputs.NONE;
          RSQueryArgs v1 = o1.getArgs();
          RSQueryArgs v2 = o2.getArgs();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqArgsToUpdate(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.ARGS;
+      }
+      
+      static private Inputs diffArgsToUpdate(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.ARGS_TO_UPDATE) == Inputs.NONE) return Inputs.NONE;
          ArgNamesDict v1 = o1.getArgsToUpdate();
          ArgNamesDict v2 = o2.getArgsToUpdate();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqDataLimit(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.ARGS_TO_UPDATE;
+      }
+      
+      static private Inputs diffDataLimit(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.DATA_LIMIT) == Inputs.NONE) return Inputs.NONE;
          DataLimit v1 = o1.getDataLimit();
          DataLimit v2 = o2.getDataLimit();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-      }
-      
-      static private bool eqPrivileges(UpdaterData o1, UpdaterData o2) {
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.DATA_LIMIT;
+      }
+      
+      static private Inputs diffPrivileges(UpdaterData o1, UpdaterData o2, Inputs asked) {
+         if ((asked & Inputs.PRIVILEGES) == Inputs.NONE) return Inputs.NONE;
          SchemaPrivileges v1 = o1.getPrivileges();
          SchemaPrivileges v2 = o2.getPrivileges();
-         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         bool same = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+         return same ? Inputs.NONE : Inputs.PRIVILEGES;
       }
 
       override public String ToString() {
